When a weighing record is updated, the last-updated user and time come only from the entity. A record that is loaded, changed and saved therefore keeps the previous editor's name and time unless every caller remembers to reset both. Let whoever sets up the update state who is making it and when, and have those values sent. Updates set up as today must behave exactly as now.

The command takes lastUpdatedBy and lastUpdatedOn straight from the WeighingData object. If the property is null, the parameter goes out with a name and type but no value; otherwise it goes out with whatever the entity holds. Nothing distinguishes a value set for this update from one that came along when the row was read. The class has an empty constructor and no fields, so whoever creates the factory has no way to say who is performing the update.

I want the editor and the time to be given when the factory is created. The repository already creates one with no arguments and keeps it in a local variable, so that form has to stay and keep its meaning. A second constructor adds the option without touching it. An extra argument on ConstructUpdateCommand would fit worse: the class implements IUpdateFactory<WeighingData>, and code working through that interface would probably never reach the longer form. Writing the values onto the entity inside the method is also possible, but building a command should not alter the object it reads.

Filling the two parameters only when the entity's properties are null would miss the main case, because a loaded record normally has both filled with old values. So the given values take precedence. I also take the time from the caller instead of reading the clock here, since these lines do not say whether the stored times are local or UTC, and a fixed time makes the result easy to check. One factory then stands for one editor at one moment, and code that keeps a factory for longer would send the same time again.

Take an entity with LastUpdatedBy "editorA" and LastUpdatedOn 1 March 2020 09:00. At present the command carries exactly those two values, whoever is saving. With a factory created for "editorB" and 5 March 2020 14:30, it carries "editorB" and 5 March 14:30, while the entity still holds the old pair; a caller that goes on using the object has to refresh it. With the argument-less constructor, the same entity still gives "editorA" and 1 March, and a null LastUpdatedBy still gives a parameter without a value.

A null editor needs a decision. Falling back to the entity would pair the old name with the new time, which is worse than either complete pair, so the new constructor throws ArgumentNullException. An empty string is passed on as given. Tests should pin down both constructors against an entity with filled properties and one with null properties, check that the entity is unchanged afterwards, and confirm that each of the two parameters is added once under its present name and type. The comments saying that the class has no fields and builds from the entity alone have to change as well.

@@ -2,6 +2,7 @@
  * Turns a WeighingData object into a call to the UpdateWeighingData stored procedure.
  * ConstructUpdateCommand sends every property as an input parameter, including weighingDataID,
  * which picks the row to change. The repository's Save passes this factory to the base class.
+ * A factory created with an editor and a time sends those as lastUpdatedBy and lastUpdatedOn.
  * MapDbParameterToBusinessEntityProperty converts the procedure's parameter names into property
  * names, so a database validation error can be reported against the right property.
  */
@@ -27,12 +28,31 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Has no fields; each call builds a new command from the entity alone.
+    /// Created without arguments, it builds each command from the entity alone. Created with an
+    /// editor and a time, it sends those in place of the entity's LastUpdatedBy and LastUpdatedOn.
     /// </summary>
     internal class WeighingDataUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WeighingData>
     {
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
+        
         public WeighingDataUpdateFactory()
         {
+        }
+        
+        /// <summary>
+        /// Every command built by this instance names updatedBy and updatedOn as the last update.
+        /// The entity itself is not changed.
+        /// </summary>
+        public WeighingDataUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // Without a name, the entity's old editor would be sent beside the new time.
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
         }
         
         public DbCommand ConstructUpdateCommand(Database db, WeighingData weighingData)
@@ -93,7 +113,13 @@
             db.AddInParameter(cmd, "instrumentID", DbType.Int32, weighingData.InstrumentID);
             db.AddInParameter(cmd, "jobID", DbType.Int64, weighingData.JobID);
             
-            if (weighingData.LastUpdatedBy == null)
+            // An editor and time given to the constructor win over the entity's values, which may
+            // still describe the previous update.
+            if (updatedBy != null)
+            {
+                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, updatedBy);
+            }
+            else if (weighingData.LastUpdatedBy == null)
             {
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
             }
@@ -102,7 +128,11 @@
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, weighingData.LastUpdatedBy);
             }
             
-            if (weighingData.LastUpdatedOn == null)
+            if (updatedOn != null)
+            {
+                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, updatedOn);
+            }
+            else if (weighingData.LastUpdatedOn == null)
             {
                 db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
             }
